A position-maintenance request whose entering user code, ordering user code, venue code or venue scrip code is an empty or whitespace-only string passes validation today, because those four codes are rejected only when null. Such a request names no user, venue or instrument, yet it looks valid and can be sent on. Validation should refuse a blank code for any of the four, with the same error code and category as a missing one and a message that says the value is blank. Null handling, its messages and the stored values must stay as they are.

The four codes on this request are meant to be mandatory. Validation compares the entering user code, the ordering user code, the venue code and the venue scrip code with null and throws a FrontEndException with a specific error code for each. The comparison with null is all there is. An empty string is not null, so it goes straight through, and the comment on the user code fields even records that an empty string passes validate.

That matters because a blank code tells the receiver exactly as little as a null one. It is also the likelier mistake: a form field left untouched usually yields an empty string, and a padded fixed-width value yields spaces. I treat this as a hole in the existing rule, not as a new rule. The checks exist so that a request without these codes stops here, and today it stops for only one way of being without them.

Take a request with login ID "L1", entering user code "", ordering user code "D01", venue code "V1" and venue scrip code "S100". Under the present lines all four null comparisons are false and none of these checks objects. Under the new lines the entering code is found blank right after its null check, and the exception carries ENTERING_USER_CODE_SHOULD_NOT_BE_NULL with the text "Entering UserCode Should not be Blank". If the entering code is "D01" instead and the scrip code is three spaces, the request again clears all four checks today, and afterwards it fails with "VenueScripCode Should not be Blank".

The smallest change would be to widen each null condition so that it also covers blanks. I decide against that because the existing texts say "Should not be Null", which would be wrong for a value that was supplied but empty, and would send someone hunting for a setter call that was in fact made. Rewording the existing texts would alter what null callers get now. A separate blank check after each null check keeps the old message intact and lets the new one be accurate.

For the error code I reuse the one that already belongs to each field, and the same FRONT_END_VALIDATION_EXCEPTION category. From the front end's point of view the field is missing in both cases, so anything that picks the field to highlight from the code should need no new case. Introducing separate codes would also mean touching definitions outside this class, for a distinction that the message text already makes.

The test itself is a small private helper that trims and looks at the length. I want it in one place so the four fields cannot drift apart in what they count as blank. Trim with no arguments removes leading and trailing whitespace, so "", spaces and a tab all count. I prefer it to the newer framework method for null-or-whitespace because I have not confirmed which framework version the project targets, and Trim works on all of them. The helper does not handle null, which is safe because each call comes after the null check for the same field has already thrown.

Normalising in the setters is the other route, for example turning a blank into null or trimming on the way in. I leave that alone. The setters store their argument as given, and a caller that reads a value back should find what it set. So a code such as " D01 " still passes and keeps its spaces; only a value with nothing but whitespace is refused.

Order needs some care, since validation reports the first failure only. Each field is tested for null and then for blank before the next field is looked at, which keeps the field order the comment describes. One consequence is visible: with entering code "" and ordering code null, the present lines report "Ordering UserCode Should not be Null", while the new ones report the entering code as blank. That is right, because the entering code comes first. Requests whose four codes all hold a real character see no difference from these checks.

The login ID is also compared only with null, but it sits on the header and is reported separately, so I keep it out of this. The service method placePositionMaintenanceRequest takes this type as its parameter, and no public signature moves, so it still compiles. It probably relies on validate before sending; whether any flow deliberately submits an empty scrip code still has to be checked, though the existing null check suggests the field is required.

Tests should pin each of the four fields with "" and with spaces, asserting the text and the error code, and each with null, asserting the old text. One case should combine a blank entering code with a null ordering code to fix the order. Another should pass a code with surrounding spaces and confirm that it is accepted and returned unchanged. The comments on the class and the fields also have to change, since they describe the null-only rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a position-maintenance request. The constructor stamps the header with the current time
  * and message type code 95. Every setter stores its argument unchanged. validate checks the
- * header, then the required codes, then the three enumerated fields, throwing a FrontEndException
+ * header, then the required codes, which must be neither null nor blank, then the request type
+ * and the three enumerated fields, throwing a FrontEndException
  * at the first failure. Several fields are never read by validate, so any value, including null or
  * zero, passes for them.
  */
@@ -18,7 +19,9 @@
 	{
 		
 		/// <summary>
-		/// Both user codes are checked only against null, so an empty string passes validate.
+		/// The two user codes, the venue code and the venue scrip code are all required. validate
+		/// rejects each of them when it is null, empty or made up of whitespace only. The setters
+		/// do not trim, so spaces around a real code are kept.
 		/// </summary>
 		private string orderingUserCode;
 		private string enteringUserCode;
@@ -215,12 +218,23 @@
 
 		
 
+		/// <summary>
+		/// Tells whether a required code is empty or holds nothing but whitespace. The code must
+		/// not be null, so validate calls this only after the null check of the same field.
+		/// </summary>
+		private static bool isBlank(string code)
+		{
+			return code.Trim().Length == 0;
+		}
+
 		public void validate()
 		{
 			DateTime creationTime = getDTOHeader().getCreationTime();
 			// The order of the checks decides which error is reported when several fields are
 			// missing. The login ID is checked first, then the message type, entering user,
 			// ordering user, venue, scrip, request type, channel, buy/sell and product type.
+			// Each of the four codes is tested for null and then for blank before the next field
+			// is looked at.
 			if(getDTOHeader().getLoginID()==null){
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL),
 					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION),
@@ -243,6 +257,14 @@
 					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
 					"Entering UserCode Should not be Null");
 			}
+
+			// A blank code is reported with the same error code and category as a null one. Only
+			// the message differs. The same holds for the three codes below.
+			if(isBlank(getEnteringUserCode())){
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+					"Entering UserCode Should not be Blank");
+			}
 			
 			if(getOrderingUserCode()==null){
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL),
@@ -250,16 +272,34 @@
 					"Ordering UserCode Should not be Null");
 			}
 
+			if(isBlank(getOrderingUserCode())){
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL),
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+					"Ordering UserCode Should not be Blank");
+			}
+
 			if(getVenueCode()==null){
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL),
 					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
 					"Venuecode Should not be Null");
 			}
 
+			if(isBlank(getVenueCode())){
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL),
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+					"Venuecode Should not be Blank");
+			}
+
 			if(getVenueScripCode()==null){
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_SCRIPECODE_SHOULD_NOT_BE_NULL),
 					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
 					"VenueScripCode Should not be Null");
+			}
+
+			if(isBlank(getVenueScripCode())){
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_SCRIPECODE_SHOULD_NOT_BE_NULL),
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),
+					"VenueScripCode Should not be Blank");
 			}
 
 
